The modal dialog code in MenuScreen is copy-pasted several times over. Each of the three dialog buttons repeats the same call to the button-sound helper, with a rect built from ButtonsRect, and differs only in x position, custom style and handler. The three "clicked" methods repeat the same null-checked invoke, and the "close the dialog" handler is written out three times. The drawing code also spells out dialogInfo.Params on nearly every line.

I want this collapsed so that adding or adjusting a dialog button is a one-line change. Layout, styles, click order and closing behaviour must stay exactly as they are today.

The dialog path in this class has two halves. The public ShowDialog stores a DialogInfo and wires up its events. The private ShowDialog draws that dialog from OnGUI. Both halves grew by copy and paste, and the repetition now hides what actually differs between the cases.

In the drawing half, the switch on ButtonsType has three blocks of about a dozen lines each. Every block calls AudioController.ButtonSound with a Tools.ScaledRect, passes string.Empty and a MenuSkin custom style, and then calls one of YesClicked, NoClicked or OkClicked. The only things that change between blocks are three values. The first is the x argument: -ButtonsRect.x for Yes, +ButtonsRect.x for No and 0 for Ok. The second is the style index: 13, 14 or 17. The third is which clicked method runs. The y, width and height always come from ButtonsRect. Because of that, anyone reading the switch has to compare three long blocks character by character to see that. Anyone changing the button size has to touch three places and must not miss one.

I want a single private method that takes the x position, the custom style index and the handler to run. It should build the rect from the shown dialog's ButtonsRect, call ButtonSound with string.Empty and the indexed style, and invoke the handler when the call returns true. The switch then reads as three one-line calls: -ButtonsRect.x with 13 and YesClicked, +ButtonsRect.x with 14 and NoClicked, and 0 with 17 and OkClicked. The existing comment about the mirrored placement stays directly above them, where it still describes exactly what the arguments say.

For the handler parameter I use the existing DialogInfo.DialogEventHandler delegate type, not a new one. Its signature is already void with no parameters, which matches the clicked methods. I also considered returning a bool from the helper and keeping the if blocks at the call site. That would only halve the repetition, and it leaves the pattern of "draw, test, call" spread across the switch. Passing the method group keeps the click handling in one place.

The behaviour has to be identical, so I check the order of evaluation. Before, each block built the rect, read the style and drew the button, then called the clicked method on the same dialogInfo. Afterwards the x is computed at the call site, the method group is bound to the current dialogInfo, and the helper reads dialogInfo.Params for y, width, height and the style before drawing.

Could dialogInfo change between the Yes and No buttons within one pass? A Yes click runs the caller's handler first and then the closing handler. While the caller's handler runs, IsDialogShown is still true, so any nested ShowDialog call returns early and leaves dialogInfo alone. After the closing handler, nothing else assigns it in that pass. So the No button sees the same parameters it saw before.

As today, the No button is still drawn in the pass where Yes was clicked. The switch keeps drawing both buttons regardless of the flag.

Take a ButtonsRect with x 45, y 260, width 60 and height 45. Today the Yes block passes ScaledRect(-45, 260, 60, 45) with style 13. The helper receives -45 and 13 and builds ScaledRect(-45, 260, 60, 45) from the same ButtonsRect fields. In an Ok dialog, the old block passes ScaledRect(0, 260, 60, 45) with style 17. The new call passes 0 and 17 and produces the same rect and style. The rects, styles and order of drawing all stay the same.

The top of the private ShowDialog reads dialogInfo.Params for the skin, background, frame, message font, label rect and message rect. I take it once into a local DialogParams at the start of the method and use that everywhere below. DialogParams is a class, so the local is the very object dialogInfo.Params refers to; nothing is copied. I deliberately keep reading dialogInfo.Params rather than the dialogParams field. Start replaces that field with a new object, while a dialog keeps the parameters it was opened with. Swapping one for the other would be a behaviour change hiding inside a refactor.

On the event side, the public ShowDialog subscribes an anonymous delegate setting IsDialogShown to false to each of OnNo, OnYes and OnOk. I replace the three lambdas with one private CloseDialog method and subscribe that method group three times. I keep the caller's handler subscribed first on each event. The existing comment says the caller's handler runs before the closing one because it is subscribed first, and that stays true. Subscribing a null handler with += still adds nothing, as before, so the defaults of null for onYes, onNo and onOk still work. That is exactly what the "Sent successfully" Ok dialog elsewhere in the program relies on.

Inside DialogInfo, YesClicked, NoClicked and OkClicked are three copies of "if the event is not null, invoke it". I keep all three public methods, because the drawing code calls them and other code may too. Each one now forwards its event to a private static Raise that does the null check and the call. Reading an event's delegate value from inside its own class is allowed, so Raise(OnYes) compiles. The delegate is read once into the parameter before the check, which is at least as safe as the old double read. The public surface of DialogInfo does not change: the same events, fields, enum and methods remain, so the YesNo dialog in the UI controller and the other users compile as before.

I leave the two ShowDialog calls in OnGUI alone, before and after the scroll view. That reads like duplication too, but removing either call would change what is drawn on top of the scroll content and which copy of the buttons sees a click. That is not a refactor.

I also leave DisplayListPair and DisplayListPairTopBottom as they are. They share style setup, but their layouts and font sizes differ, and merging them is a separate question from the dialog.

There are a few edge cases. An Ok dialog never touches ButtonsRect.x, and the new call passes a literal 0 just as the old rect did. The style index is still used only for lookup in MenuSkin.customStyles, so an index out of range fails the same way and at the same moment. Binding dialogInfo.YesClicked as a method group creates a small delegate each pass while a dialog is open. That happens only during dialogs, which are short-lived and modal, so it does not concern me.

A test should open a YesNo dialog with recording handlers and check three things. Simulating a Yes click runs the caller's handler and then clears the dialog. The No path does the same. An Ok dialog opened with all-null handlers still closes on Ok. A second ShowDialog while one is open should leave the first dialog's label and handlers in place, since that guard is unchanged.

@@ -89,25 +89,27 @@
 
         public void YesClicked()
         {
-            if (OnYes != null)
+            Raise(OnYes);
+        }
+
+        public void NoClicked()
+        {
+            Raise(OnNo);
+        }
+
+        public void OkClicked()
+        {
+            Raise(OnOk);
+        }
+
+        /// <summary>
+        /// Invokes a button's handlers, if any are subscribed.
+        /// </summary>
+        private static void Raise(DialogEventHandler handler)
+        {
+            if (handler != null)
             {
-                OnYes();
-            }
-        }
-
-        public void NoClicked()
-        {
-            if (OnNo != null)
-            {
-                OnNo();
-            }
-        }
-
-        public void OkClicked()
-        {
-            if (OnOk != null)
-            {
-                OnOk();
+                handler();
             }
         }
     }
@@ -161,6 +163,15 @@
     {
         get;
         set;
+    }
+
+    /// <summary>
+    /// Subscribed to every dialog button after the caller's handler, so any button closes the
+    /// dialog.
+    /// </summary>
+    private void CloseDialog()
+    {
+        IsDialogShown = false;
     }
 
     private float arrowX;
@@ -560,22 +571,13 @@
         // The caller's handler runs before the closing one because it is subscribed first; a null
         // handler adds nothing.
         dialogInfo.OnNo += onNo;
-        dialogInfo.OnNo += delegate
-        {
-            IsDialogShown = false;
-        };
+        dialogInfo.OnNo += CloseDialog;
 
         dialogInfo.OnYes += onYes;
-        dialogInfo.OnYes += delegate
-        {
-            IsDialogShown = false;
-        };
+        dialogInfo.OnYes += CloseDialog;
 
         dialogInfo.OnOk += onOk;
-        dialogInfo.OnOk += delegate
-        {
-            IsDialogShown = false;
-        };
+        dialogInfo.OnOk += CloseDialog;
     }
 
     /// <summary>
@@ -584,75 +586,62 @@
     /// </summary>
     private void ShowDialog()
     {
-        GUI.skin = dialogInfo.Params.MenuSkin;
+        DialogParams shown = dialogInfo.Params;
+
+        GUI.skin = shown.MenuSkin;
 
         GUI.color = new Color(1f, 1f, 1f, 0.6f);
         // The backdrop is twice the screen in each direction and starts half a screen up and left,
         // so at 60% alpha it dims everything behind the dialog.
         GUI.DrawTexture(new Rect(-0.5f * Screen.width, -0.5f * Screen.height, 2 * Screen.width, 2 * Screen.height),
-                                 dialogInfo.Params.Background);
+                                 shown.Background);
 
         GUI.color = new Color(1f, 1f, 1f);
 
         Rect rect = new Rect(0, 110, 240, 220);
 
-        GUI.DrawTexture(Tools.ScaleRect(rect), dialogInfo.Params.Frame);
+        GUI.DrawTexture(Tools.ScaleRect(rect), shown.Frame);
 
         GUIStyle styleMessage = new GUIStyle()
         {
-    		font = dialogInfo.Params.MenuSkin.customStyles[15].font,
+            font = shown.MenuSkin.customStyles[15].font,
             fontSize = (int)Tools.ScaleScalar(18),
             alignment = TextAnchor.MiddleCenter,
             normal = { textColor = Color.white },
             wordWrap = true
         };
         
-        GUI.Label(Tools.ScaleRect(dialogInfo.Params.LabelRect), dialogInfo.Label, styleMessage);
-        GUI.Label(Tools.ScaleRect(dialogInfo.Params.MessageRect), dialogInfo.Message, styleMessage);
+        GUI.Label(Tools.ScaleRect(shown.LabelRect), dialogInfo.Label, styleMessage);
+        GUI.Label(Tools.ScaleRect(shown.MessageRect), dialogInfo.Message, styleMessage);
 
         switch (dialogInfo.ButtonsType)
         {
             case DialogInfo.DialogButtonsType.YesNo:
                 // Yes sits at -ButtonsRect.x and No at +ButtonsRect.x, mirrored about one point;
                 // an Ok dialog puts its single button at 0, between them.
-                if (AudioController.ButtonSound(
-                                            Tools.ScaledRect(
-                                                -dialogInfo.Params.ButtonsRect.x,
-                                                dialogInfo.Params.ButtonsRect.y,
-                                                dialogInfo.Params.ButtonsRect.width,
-                                                dialogInfo.Params.ButtonsRect.height),
-                                            string.Empty,
-											dialogInfo.Params.MenuSkin.customStyles[13]))
-                {
-                    dialogInfo.YesClicked();
-                }
-
-                
-                if (AudioController.ButtonSound(
-                                            Tools.ScaledRect(
-                                                dialogInfo.Params.ButtonsRect.x,
-                                                dialogInfo.Params.ButtonsRect.y,
-                                                dialogInfo.Params.ButtonsRect.width,
-                                                dialogInfo.Params.ButtonsRect.height),
-                                            string.Empty,
-											dialogInfo.Params.MenuSkin.customStyles[14]))
-                {
-                    dialogInfo.NoClicked();
-                }
+                DialogButton(-shown.ButtonsRect.x, 13, dialogInfo.YesClicked);
+                DialogButton(shown.ButtonsRect.x, 14, dialogInfo.NoClicked);
                 break;
             case DialogInfo.DialogButtonsType.Ok:
-                if (AudioController.ButtonSound(
-                                            Tools.ScaledRect(
-                                                0,
-                                                dialogInfo.Params.ButtonsRect.y,
-                                                dialogInfo.Params.ButtonsRect.width,
-                                                dialogInfo.Params.ButtonsRect.height),
-                                            string.Empty,
-                                            dialogInfo.Params.MenuSkin.customStyles[17]))
-                {
-                    dialogInfo.OkClicked();
-                }
+                DialogButton(0, 17, dialogInfo.OkClicked);
                 break;
          }
     }
+
+    /// <summary>
+    /// Draws one dialog button at x, with the shown dialog's ButtonsRect y, width and height and
+    /// the given MenuSkin custom style, and runs onClick when it is pressed.
+    /// </summary>
+    private void DialogButton(float x, int styleIndex, DialogInfo.DialogEventHandler onClick)
+    {
+        DialogParams shown = dialogInfo.Params;
+
+        if (AudioController.ButtonSound(
+                                    Tools.ScaledRect(x, shown.ButtonsRect.y, shown.ButtonsRect.width, shown.ButtonsRect.height),
+                                    string.Empty,
+                                    shown.MenuSkin.customStyles[styleIndex]))
+        {
+            onClick();
+        }
+    }
 }
